On a busy hub the handle view becomes hard to read: the table holds every path ever seen, the log grows with every snapshot, and there is no way to narrow either to the handles you care about. Users want to type a path filter in the hosting screen and have the view apply it. This needs a bindable `PathFilter` text. Its terms are separated by ';'. Entries must match any plain term and no term starting with '-', ignoring letter case. Both views and the log export should follow the filter. Hidden entries must stay stored, so clearing the filter shows everything again.

Today the control pushes every accepted snapshot into two collections and shows them unfiltered. `OnSnapshot` appends a `LogRow` to `_log` for each snapshot with a non-blank path. It then updates or inserts a `HandleRow` in `_rows` through the case-insensitive `_index`. The constructor sets `Grid.ItemsSource = _rows` and `ListLog.ItemsSource = _log` directly. Nothing between the collections and the screen can hide anything, so the only way to find a handle in a long list is to scroll.

The cause is that the view has no notion of relevance. It has a mode switch (`IsLogMode`), a hub context and a stream, but nothing that narrows the paths. The data itself is fine: one row per path in the table, a full history in the log. Only the presentation is missing. So the fix belongs in the view layer and should not touch how snapshots are stored.

When an `ItemsControl` is bound straight to a collection, it displays that collection's default collection view, the one `CollectionViewSource.GetDefaultView` returns. If I set a `Filter` predicate on the default views of `_rows` and `_log`, both the grid and the list follow it. `OnSnapshot`, `_index` and the export's source collection stay as they are. A `ListCollectionView` also runs its filter on items added later, so rows that arrive after the filter is set are filtered as they come in. That makes this approach far lighter than keeping parallel filtered collections. Parallel collections would have to be kept in step with `_rows` and `_index` on every insert, update, `Resubscribe` and `BtnClear_Click`. I take the views in the constructor before `InitializeComponent`, so the predicates are in place before anything could set the property. The fields can then be readonly and non-nullable.

The control has no filter box of its own, and its layout lives in the markup. So the filter enters as a dependency property, `PathFilter`, in the same style as `IsLogMode` and `HubContext`. A hosting window can bind a text box to it, or set it in code. Its default is an empty string, which means no filtering, so existing hosts see exactly what they see today.

For the syntax I keep to what a person types into a single box. Terms are split on ';', empty pieces are dropped and each term is trimmed. A term starting with '-' is an exclusion and its remainder is trimmed again. A lone '-' leaves nothing and is ignored. A path is shown when it contains none of the exclusions, and either there are no plain terms or it contains at least one of them. Matching uses `StringComparison.OrdinalIgnoreCase`, the same comparer `_index` uses. A filter therefore treats paths the same way the table treats them when it decides they are the same row.

Parsing happens once per change of the property, in the change callback, not in the predicate. The predicate runs for every row on every refresh and for every new snapshot. Keeping it to a couple of loops over small arrays of substrings keeps it cheap. The parsed terms are stored in `_includeTerms` and `_excludeTerms`, both starting as empty arrays. With both arrays empty the predicate is true for any path.

After the terms change I call `Refresh` on both views so that existing rows are re-evaluated. Rows added later need no extra work. In-place updates need none either, because an update in `OnSnapshot` changes status, value and date but never `Path`, and the predicate only looks at the path.

Selection needs care. `SelectedPath` reads the selection of the visible view, and both the write button and `WriteSelected_Click` rely on it. A selected row that the new filter hides would otherwise leave the button pointing at an entry the user can no longer see. The selector probably drops such items from its selection on its own when the view resets. I don't want to depend on that, so after refreshing I clear `Grid.SelectedItem` or `ListLog.SelectedItem` when the selected entry no longer matches. Then I call `UpdateWriteAvailability`. The `?.` on `Grid` and `ListLog` mirrors how `SelectedPath` already guards them.

The double-click handlers need no change. `ItemsControl.ContainerFromElement` can only find containers that are generated, and filtered-out entries have none. `OpenWriteDialog` still seeds the window from `_index`, which holds every path whatever the filter.

Export is the one place where the filter changes output. The export button sits with the log, and a user who has narrowed the log to one device most likely expects the file to contain what is on screen. So the loop in `BtnExport_Click` skips entries the predicate rejects. The header line, column order, date format and padding stay the same, and with an empty filter every entry is written exactly as today. `BtnClear_Click` keeps clearing the whole log, hidden entries included, and I say so in its comment so nobody assumes it clears only what is visible. The summary at the top of the file also gets a sentence about the filter, because it currently describes the views as showing every snapshot.

Consider the filter "Motor; -debug" with three rows in the table: "Line1/Motor/Speed", "Line1/Motor/Debug/Raw" and "Line1/Pump/State". With the present code all three are visible and an export writes every log line for all three. With the new code the terms become include "Motor" and exclude "debug". "Line1/Motor/Speed" contains "Motor" and not "debug", so it stays. "Line1/Motor/Debug/Raw" contains "Debug", which matches "debug" ignoring case, so it is hidden. "Line1/Pump/State" contains no plain term, so it is hidden. Setting the filter back to "" brings all three back, with values from any snapshots received in the meantime, because the rows were never removed.

A second case is the filter "-" or ";;". The first yields no exclusion after trimming and the second yields no terms at all. Both arrays are empty, so every path matches, and the behaviour is identical to having no filter. A stray separator therefore cannot blank the view.

Some things stay unchanged: `Resubscribe` still empties `_rows` and `_index` and keeps `_log`, and the filter survives a resubscription because it lives in the property, not in the data. Tests should pin down that an empty or null `PathFilter` shows and exports everything. They should check that exclusions win over inclusions for the same path, and that matching ignores case. A snapshot arriving after the filter is set must be hidden or shown according to it. A selected row that becomes hidden must disable the write button, and the exported file must contain only matching entries while keeping its header and line format.

@@ -4,7 +4,9 @@
  * and its index, but keeps the log. Each snapshot runs on the UI thread, where it adds a log entry
  * and then updates or inserts a table row found through a case-insensitive path index. Selecting
  * or double-clicking an entry in the visible view opens a modal write window for that path when
- * HubContext is set. That window is seeded with the table's last value for the path.
+ * HubContext is set. That window is seeded with the table's last value for the path. An optional
+ * path filter hides non-matching entries in both views and in the log export; hidden entries are
+ * still stored and reappear as soon as the filter allows them.
  */
 using ConnectorTester.Extensions;
 using GarteBex.Immersive.Hub;
@@ -20,6 +22,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -29,6 +32,13 @@
 {
     public HandleChangesView()
     {
+        // The default views are what Grid and ListLog display when bound straight to the
+        // collections, so filtering them filters the screen without copying any rows.
+        _rowsView = CollectionViewSource.GetDefaultView(_rows);
+        _rowsView.Filter = item => item is HandleRow r && MatchesFilter(r.Path);
+        _logView = CollectionViewSource.GetDefaultView(_log);
+        _logView.Filter = item => item is LogRow r && MatchesFilter(r.Path);
+
         InitializeComponent();
 
         // Both views bind to collections owned by this control, so snapshot handling only has to
@@ -102,6 +112,78 @@
         ((HandleChangesView)d).Resubscribe((IObservable<HandleSnapshot>?)e.NewValue);
     }
 
+    /// <summary>
+    /// Restricts both views and the log export to matching paths. Terms are separated by ';'; a
+    /// path is shown when it contains none of the terms prefixed with '-' and, if plain terms are
+    /// given, at least one of them. Matching ignores letter case, like the path index. An empty
+    /// filter shows everything.
+    /// </summary>
+    public static readonly DependencyProperty PathFilterProperty =
+        DependencyProperty.Register(
+            nameof(PathFilter),
+            typeof(string),
+            typeof(HandleChangesView),
+            new PropertyMetadata(string.Empty, (d, e) => ((HandleChangesView)d).ApplyFilter((string?)e.NewValue)));
+
+    public string? PathFilter
+    {
+        get => (string?)GetValue(PathFilterProperty);
+        set => SetValue(PathFilterProperty, value);
+    }
+
+    private void ApplyFilter(string? filter)
+    {
+        var terms = (filter ?? string.Empty)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        var include = new List<string>();
+        var exclude = new List<string>();
+        foreach (var term in terms)
+        {
+            if (term.StartsWith('-'))
+            {
+                // A lone '-' excludes nothing and is ignored.
+                var rest = term.Substring(1).Trim();
+                if (rest.Length > 0) exclude.Add(rest);
+            }
+            else
+            {
+                include.Add(term);
+            }
+        }
+
+        _includeTerms = include.ToArray();
+        _excludeTerms = exclude.ToArray();
+
+        // Refresh re-runs the filter over existing rows; rows added later are filtered as they
+        // arrive, and in-place updates never change a row's path.
+        _rowsView.Refresh();
+        _logView.Refresh();
+
+        // A selected entry that the new filter hides must not stay the write target.
+        if (Grid?.SelectedItem is HandleRow hr && !MatchesFilter(hr.Path))
+            Grid.SelectedItem = null;
+        if (ListLog?.SelectedItem is LogRow lr && !MatchesFilter(lr.Path))
+            ListLog.SelectedItem = null;
+
+        UpdateWriteAvailability();
+    }
+
+    private bool MatchesFilter(string? path)
+    {
+        path ??= string.Empty;
+
+        foreach (var term in _excludeTerms)
+            if (path.Contains(term, StringComparison.OrdinalIgnoreCase)) return false;
+
+        if (_includeTerms.Length == 0) return true;
+
+        foreach (var term in _includeTerms)
+            if (path.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+
+        return false;
+    }
+
     // ===== State =====
     private sealed class HandleRow : INotifyPropertyChanged
     {
@@ -168,6 +250,15 @@
     /// </summary>
     private readonly Dictionary<string, HandleRow> _index = new(StringComparer.OrdinalIgnoreCase);
     private IDisposable? _subscription;
+
+    /// <summary>
+    /// Default views of _rows and _log carrying the path filter; the collections themselves always
+    /// hold every entry.
+    /// </summary>
+    private readonly ICollectionView _rowsView;
+    private readonly ICollectionView _logView;
+    private string[] _includeTerms = Array.Empty<string>();
+    private string[] _excludeTerms = Array.Empty<string>();
 
     private void Resubscribe(IObservable<HandleSnapshot>? observable)
     {
@@ -357,7 +448,8 @@
 
     private void BtnClear_Click(object sender, RoutedEventArgs e)
     {
-        // Clears only the log; the table and its index are untouched.
+        // Clears only the log, including entries hidden by the path filter; the table and its
+        // index are untouched.
         DispatcherSafe(() => _log.Clear());
     }
 
@@ -383,6 +475,10 @@
 
                 foreach (var row in _log)
                 {
+                    // Entries hidden by the path filter are left out, so the file matches the
+                    // visible log; with no filter every entry is written.
+                    if (!MatchesFilter(row.Path)) continue;
+
                     // Local receipt times are converted to UTC and written in invariant round-trip
                     // form ending in Z.
                     var date = row.Timestamp.ToUniversalTime()
